The current and older configurations each spell out the same create-on-first-access steps, with a redundant extra return in both. State that rule only once, so the two cannot drift apart, while callers keep getting exactly the same objects as today.

The getters of Instance and OldConfig follow the same recipe. Each tests its own static field for null, builds a SoftConfig when it is missing, returns it from inside the branch, and otherwise returns the field after the branch. Only the field name differs, and the return inside the branch gains nothing, because falling through would return the same field. The first-access rule therefore exists twice, and anyone adjusting it has to remember both places.

I want a small private static method, EnsureCreated, that takes the field by reference, fills it when it is null and returns it. The reference matters: passing the field by value would create a new object without storing it, so every access would hand out a different configuration. A null-coalescing one-liner in each getter would be shorter, but the rule would still be written twice. Initialising the static fields eagerly, or wrapping them in Lazy, fits less well, because both properties have a set accessor and today's getter also recovers if a field becomes null again later.

Take _config as null: the present getter stores a new SoftConfig and returns it, and a second read returns that same object. With the new lines, EnsureCreated sees null, assigns through the reference and returns the same stored object, and the second read skips the branch. If _oldConfig already holds an assigned configuration, both forms return that object untouched. The two fields stay separate, since each getter passes its own. The present getters take no lock, and I add none, so behaviour under concurrent first access is no different.

Other parts of the program read and fill settings through both properties, so their names, types and accessors stay put and the new method remains private. A test should pin down that repeated reads of each property give the same instance, that Instance and OldConfig are distinct objects when neither has been assigned, that an assigned object comes back as is, and that reading after assigning null yields a fresh configuration that then persists.

@@ -35,16 +35,20 @@
             return OldConfig;
         }
 
+        private static SoftConfig EnsureCreated(ref SoftConfig config)
+        {
+            if (config == null)
+            {
+                config = new SoftConfig();
+            }
+            return config;
+        }
+
         public static SoftConfig Instance
         {
             get
             {
-                if (_config == null)
-                {
-                    _config = new SoftConfig();
-                    return _config;
-                }
-                return _config;
+                return EnsureCreated(ref _config);
             }
             set
             {
@@ -56,12 +60,7 @@
         {
             get
             {
-                if (_oldConfig == null)
-                {
-                    _oldConfig = new SoftConfig();
-                    return _oldConfig;
-                }
-                return _oldConfig;
+                return EnsureCreated(ref _oldConfig);
             }
             set
             {
